Once a wire has a length label, syncing does not reliably keep it right. When a jump starts in another designer, a changed length updates the text but leaves the label where it was. A label whose text entity is gone from the designer never comes back, a wire with no available length keeps showing its old one, and a wire's layer change is not followed. After a sync, every selected wire that was processed and is drawn in this designer should have the label a fresh one would be, or none if it has no length. Wires not drawn here should get no label.

The loop in SyncLabels that walks the splines has two worlds in it. A spline whose connection has no entry in Lookup goes to CreateLbl, which computes the length, the midpoint and the layer from scratch. A spline whose connection already has an entry goes through a nest of conditions that patches the old label. The two paths do not agree on what a correct label is, and the patching path does not even agree with itself.

The clearest disagreement is about jumps. When the text changes, the label moves only if jump.StartWireID.EntityID equals the spline's ID. When the text is the same, a differing ID stops the move only if EntMgr.ParentDesignerID also equals jump.StartWireID.DrawingID. The second form is the sensible one, because a start wire in another designer can never position a label in this one. The first form simply lacks that check.

Take a designer with ID 5, a jump whose start wire is entity 12 in drawing 2, and the end spline 40 here. If the label reads 20FT and the length now gives 25FT, the present code sees 12 differ from 40, sets move to false, changes the content and leaves the label at its old point. Had the length stayed 20FT, the comparison of 5 with 2 would fail and the label would move. So the label is left behind in exactly the case where the wire has probably just been rerouted. With the new code both cases use spline 40 and both move the label.

The second gap is a label whose Text is no longer in the manager. Say Lookup maps connection 7 to a text with ID 31 and EntMgr.GetEntity(31) returns null. The outer condition fails and nothing happens, yet the entry still makes ContainsKey true, so the creation branch is never reached either. The wire stays unlabelled for as long as the entry survives. The new code forgets the entry, draws a new label, records it under 7 and reports it through AddedEnt.

The third gap is a length that stops being available. CreateLbl treats a null string as no label. The patching path tests that the string is non-empty and different, and a null string therefore falls into the else branch, where the label is moved and reported as modified with its old text. A wrong length on a drawing is worse than none, so I drop the label there, which matches what a new wire gets.

The layer is a smaller case of the same thing. CreateLbl copies sp.Layer to the label, while CheckTextLocation only writes Basepoint. A wire moved to another layer leaves its label behind on the old one. Setting the layer in CheckTextLocation next to the point makes refreshing and creating agree, and every refreshed label is reported as modified already, so no extra reporting is needed.

I could repair each condition where it stands: add the designer check to the first branch, an else for the missing entity, another for the empty string. That leaves three nested copies of the decision, and the jump rule has already drifted between two of them. I prefer to settle first which spline carries the label and what the text is, and only then ask whether there is a label to remove, create or refresh. The loop body shrinks to one call to SyncLabel.

Which spline carries the label becomes its own question, answered by FindLabelSpline. For a jump that starts in this designer it is the start wire, if that spline is found among the connection's entities. Otherwise it is the spline being synced, as the manager currently holds it. If that one is gone, any other spline of the same connection will do. Returning a spline rather than a yes or no means a sync that only touches the end of a local jump puts the label on the start wire, instead of leaving it wherever it happened to be.

That also improves creation. Today a new jump label lands on whichever spline comes first in the list, and is corrected only if the start wire is processed after it. Handing CreateLbl the chosen spline puts it in the right place at once, even when the start wire is not part of the change set.

The last fallback covers deletion. At present, when the processed spline is missing from the manager and the text is unchanged, the label is removed even if another spline of the connection is still drawn. When the text did change, the label stays as long as the connection has any entity left in the manager, whether or not that is a wire. Now the label moves to a remaining spline, and is removed only when there is none. By the same rule, a spline absent from the manager with no drawn sibling no longer gets a new label, whereas CreateLbl today would draw one without looking. A later sync of that spline with the same text would have taken that label away again, so I consider it a correction rather than a loss.

Removal in this path and for deselected wire types uses the same three steps: RemoveEntity with true, RemovedEnt with false, then Lookup.Remove. I gather them in DropLabel and keep their order and arguments. It does nothing when the connection has no entry, which lets SyncLabel call it without first checking whether a label exists. A label already missing from the manager is only forgotten by SyncLabel, since there is nothing left to remove.

Some things must hold still. The call that makes existing labels visible stays ahead of the loop, because a hidden label may only be found by GetEntity after that; this still has to be checked, but keeping the order makes it safe either way. The pass that cleans out unused labels still follows the loop. SyncLabels keeps its signature, so the jump and cross-designer connection commands that pass it arrays go on working unchanged. The toKeep list is filled and never consulted in the loop, so it goes with the code around it.

One effect on the returned changes is worth knowing. For a local jump whose two splines are both in the list, the second pass now refreshes the label and reports it as modified even when the first pass has just added it. That can already happen today when the end spline comes before the start wire, so consumers probably cope. There is also a question about undo: if a deleted label is replaced and the deletion is then undone, the old text may return beside the new one, and that should be tried by hand.

Tests should pin down a jump starting elsewhere whose length changes and whose label must move, and a local jump synced only through its end spline, whose label must sit on the start wire. They should also cover a label deleted from the manager that comes back as added, a length that becomes unavailable and ends in a reported removal, and a wire changing layer. A deleted spline with a drawn sibling should keep its label, and one without should lose it. An ordinary wire with unchanged length should still give the same text, midpoint and modified entry as before.

@@ -2,7 +2,8 @@
  * Maintains length labels for wire splines in one entity manager, mapping each connection ID to
  * the Text entity that shows its length. SyncLabels gathers the splines touched by a change set,
  * or all splines, and keeps those whose wire type is selected. It then creates, updates, moves,
- * hides or removes labels and returns them as an EntityChanges for the caller. Lengths and
+ * hides or removes labels and returns them as an EntityChanges for the caller. A synced label
+ * ends up with the text, place and layer that a newly drawn one would get. Lengths and
  * settings come from the global project instance, and SetEntityManager re-resolves the lookup
  * against a new manager.
  */
@@ -86,6 +87,7 @@
 
 		/// <summary>
 		/// Add "measurement" labels on all wires if they're on. Otherwise all labels are removed.
+		/// A wire that has no length, or is not drawn in this designer, gets no label.
 		/// </summary>
 		public EntityChanges SyncLabels(ICollection<Entity> modified = null)
 		{
@@ -214,102 +216,17 @@
 					splines.Remove(remove);
 
 					//do the removal stuff since they're no longer with us...
-					if (Lookup.ContainsKey(remove.ConnectionID))
-					{
-						EntMgr.RemoveEntity(Lookup[remove.ConnectionID], true);
-						retchanges.RemovedEnt(Lookup[remove.ConnectionID], false);
-
-						Lookup.Remove(remove.ConnectionID);
-					}
+					DropLabel(remove.ConnectionID, retchanges);
 				}
 
 				// Every remaining label is made visible again, undoing the hide done when labels
 				// were switched off. Whatever SetVisibilityState returns is reported as modified.
 				retchanges.ModifiedEnts(EntMgr.SetVisibilityState(Lookup.Values.ToArray(), true));
 
-				List<int> toKeep = new List<int>();
+				//don't change design changes, this isn't really user directed
 				foreach (Spline sp in splines)
 				{
-					if (Lookup.ContainsKey(sp.ConnectionID))
-					{
-						toKeep.Add(sp.ConnectionID);
-
-						ConnectionNode n = Project.Project.Instance.Connections.FindConnectionByID(sp.ConnectionID);
-						// When the label entity is gone from EntMgr or the connection no longer
-						// exists, the entry is left untouched here; the cleanup loop below may
-						// still drop it.
-						if (EntMgr.GetEntity(Lookup[sp.ConnectionID].ID) != null && n != null)
-						{
-							string lenStr = GetLengthString(GetLeaf(sp.ConnectionID), n.WireTypeID == defaultWireID);
-							if (!string.IsNullOrEmpty(lenStr) && lenStr != Lookup[sp.ConnectionID].Content)
-							{
-								Lookup[sp.ConnectionID].Content = lenStr;
-								Spline c = EntMgr.GetEntity(sp.ID) as Spline;
-								bool move = c != null;
-								ConnectionNodeJump jump = n as ConnectionNodeJump;
-								// For a jump connection the label follows only the start wire; on
-								// any other spline of the jump the text changes but does not move.
-								if (jump != null)
-								{
-									if (jump.StartWireID.EntityID != sp.ID)
-									{
-										move = false;
-									}
-								}
-								if(move)
-									CheckTextLocation(c, Lookup[sp.ConnectionID]);
-								retchanges.ModifiedEnt(Lookup[sp.ConnectionID]);
-							}
-							else
-							{
-								Spline c = EntMgr.GetEntity(sp.ID) as Spline;
-								if (c != null)
-								{
-									bool move = true;
-									ConnectionNodeJump jump = n as ConnectionNodeJump;
-									if (jump != null)
-									{
-										// Here the label stays put only when the start wire is a
-										// different spline in this same designer; a start wire in
-										// another designer lets this spline move it.
-										if (jump.StartWireID.EntityID != sp.ID)
-										{
-											if (EntMgr.ParentDesignerID == jump.StartWireID.DrawingID)
-											{
-												move = false;
-											}
-										}
-									}
-									if (move)
-									{
-										CheckTextLocation(c, Lookup[sp.ConnectionID]);
-										retchanges.ModifiedEnt(Lookup[sp.ConnectionID]);
-									}
-									
-								}
-								else
-								{
-									EntMgr.RemoveEntity(Lookup[sp.ConnectionID], true);
-									retchanges.RemovedEnt(Lookup[sp.ConnectionID], false);
-
-									Lookup.Remove(sp.ConnectionID);
-								}
-							}
-						}
-					}
-					else //should be created new
-					{
-						// CreateLbl returns null for a connection ID of zero or less or when no
-						// length is available, and then no label is recorded.
-						Text lbl = CreateLbl(sp, defaultWireID);
-						if (lbl != null)
-						{
-							Lookup[sp.ConnectionID] = lbl;
-							toKeep.Add(sp.ConnectionID);
-							retchanges.AddedEnt(lbl);
-						}
-						//don't change design changes, this isn't really user directed
-					}
+					SyncLabel(sp, defaultWireID, retchanges);
 				}
 
 				//clean out old, unused labels
@@ -348,6 +265,55 @@
 			return retchanges;
 		}
 
+		/// <summary>
+		/// Brings the label of one spline's connection up to date: draws it when it is missing,
+		/// refreshes its text, place and layer when it exists, and removes it when the wire has no
+		/// length or no spline in this manager. What happened is recorded in changes.
+		/// </summary>
+		private void SyncLabel(Spline sp, int defaultWireID, EntityChanges changes)
+		{
+			ConnectionNode node = GetLeaf(sp.ConnectionID);
+			if (node == null || sp.ConnectionID <= 0)
+			{
+				return;
+			}
+
+			Text lbl;
+			if (Lookup.TryGetValue(sp.ConnectionID, out lbl) && EntMgr.GetEntity(lbl.ID) == null)
+			{
+				// The text entity is already gone from the manager, so the entry is only
+				// forgotten and a new label is drawn below.
+				Lookup.Remove(sp.ConnectionID);
+				lbl = null;
+			}
+
+			Spline carrier = FindLabelSpline(sp, node);
+			// The default wire type uses stock lengths; all other wire types show the raw length
+			// in feet.
+			string lenStr = GetLengthString(node, node.WireTypeID == defaultWireID);
+
+			if (carrier == null || string.IsNullOrEmpty(lenStr))
+			{
+				DropLabel(sp.ConnectionID, changes);
+				return;
+			}
+
+			if (lbl == null)
+			{
+				lbl = CreateLbl(carrier, lenStr);
+				Lookup[sp.ConnectionID] = lbl;
+				changes.AddedEnt(lbl);
+				return;
+			}
+
+			if (lenStr != lbl.Content)
+			{
+				lbl.Content = lenStr;
+			}
+			CheckTextLocation(carrier, lbl);
+			changes.ModifiedEnt(lbl);
+		}
+
 		private void AddProductSpline(int insertID, ref HashSet<Spline> onlySplines)
 		{
 			// Collects the splines of the insert's connection in the current designer and of its
@@ -380,42 +346,60 @@
 		}
 
 		/// <summary>
-		/// Puts the label at the spline point for parameter 0.5 raised by LabelHeight, the same
-		/// place CreateLbl uses.
+		/// Puts the label at the spline point for parameter 0.5 raised by LabelHeight and on the
+		/// spline's layer, the same place and layer CreateLbl uses.
 		/// </summary>
 		private void CheckTextLocation(Spline sp, Text txt)
 		{
 			//Update text location
 			txt.Basepoint = sp.SplineLineAtTime(0.5) + LabelHeight;
-		}
-
-		/// <summary>
-		/// Registers the new label in Lookup itself before returning; the text is black, centred,
-		/// sized by ProductLabelHeight and placed on the spline's layer with a wipeout.
-		/// </summary>
-		private Text CreateLbl(Spline sp, int defaultWireID)
-		{
-			if (sp.ConnectionID > 0)
-			{
-				ConnectionNode leaf = GetLeaf(sp.ConnectionID);
-				// The default wire type uses stock lengths; all other wire types show the raw
-				// length in feet.
-				string lblstr = GetLengthString(leaf, leaf.WireTypeID == defaultWireID);
-
-				if (lblstr != null)
-				{
-					Vector3 pt = sp.SplineLineAtTime(0.5) + LabelHeight;
-
-					Text lbl = EntMgr.CreateText(pt, lblstr, Color.Black, EntMgr.ProductLabelHeight, Text.HAlign.Center, Text.VAlign.Center);
-					lbl.Layer = sp.Layer;
-					lbl.HasWipeout = true;
-
-					Lookup[sp.ConnectionID] = lbl;
-					return lbl;
-				}
-			}
-
-			return null;
+			txt.Layer = sp.Layer;
+		}
+
+		/// <summary>
+		/// Draws a new label on the given spline; the text is black, centred, sized by
+		/// ProductLabelHeight and placed on the spline's layer with a wipeout. The caller records
+		/// it in Lookup.
+		/// </summary>
+		private Text CreateLbl(Spline sp, string lblstr)
+		{
+			Vector3 pt = sp.SplineLineAtTime(0.5) + LabelHeight;
+
+			Text lbl = EntMgr.CreateText(pt, lblstr, Color.Black, EntMgr.ProductLabelHeight, Text.HAlign.Center, Text.VAlign.Center);
+			lbl.Layer = sp.Layer;
+			lbl.HasWipeout = true;
+
+			return lbl;
+		}
+
+		/// <summary>
+		/// Chooses the spline that carries the connection's label in this designer. A jump that
+		/// starts here is labelled on its start wire. Otherwise the given spline is used, or
+		/// another spline of the connection when the given one is gone from the manager. Returns
+		/// null when no spline is left.
+		/// </summary>
+		private Spline FindLabelSpline(Spline sp, ConnectionNode node)
+		{
+			ConnectionNodeJump jump = node as ConnectionNodeJump;
+			// A start wire in another designer cannot place a label in this one.
+			if (jump != null && EntMgr.ParentDesignerID == jump.StartWireID.DrawingID)
+			{
+				foreach (Entity ent in EntMgr.GetEntitiesByConnectionID(node.ID))
+				{
+					if (ent is Spline && ent.ID == jump.StartWireID.EntityID)
+					{
+						return ent as Spline;
+					}
+				}
+			}
+
+			Spline current = EntMgr.GetEntity(sp.ID) as Spline;
+			if (current != null)
+			{
+				return current;
+			}
+
+			return EntMgr.GetEntitiesByConnectionID(node.ID).OfType<Spline>().FirstOrDefault();
 		}
 
 		private ConnectionNode GetLeaf(int connectionID)
@@ -520,6 +504,22 @@
 			return ret.ToArray();
 		}
 
+		/// <summary>
+		/// Removes the connection's label from EntMgr and Lookup and reports it as removed. Does
+		/// nothing when the connection has no label.
+		/// </summary>
+		private void DropLabel(int connectionID, EntityChanges changes)
+		{
+			Text lbl;
+			if (Lookup.TryGetValue(connectionID, out lbl))
+			{
+				EntMgr.RemoveEntity(lbl, true);
+				changes.RemovedEnt(lbl, false);
+
+				Lookup.Remove(connectionID);
+			}
+		}
+
 		public Entity[] GetAllLengthLabels()
 		{
 			Entity[] ret = Lookup.Values.ToArray();
